A door with more than 255 schedules gets a set-schedule message whose row count is wrong, because the count wraps around in its single byte. Such a table should be refused with a clear error, so a door never receives a count that contradicts the rows sent.

BuildSendMsg sizes the buffer from the full number of table rows, seven bytes each plus six, but stores the count in byte 3 through a plain byte cast. The length occupies two bytes and the count only one, so past 255 rows the two disagree. The cast drops the high bits silently, and the build goes on as if the message were sound. The existing comment even admits that only counts up to 255 are carried exactly, yet nothing enforces it.

With 256 rows and one Always row, the present lines compute a size of 1798, write 6 and 7 as the length bytes, and put 0 in the count byte. With 257 rows the count becomes 1 while the length says 1805. In the new lines both tables set an error through EI, the ErrorDetected test skips the whole build, and no buffer is allocated for them. A table of 255 rows still yields size 1791, length bytes 255 and 6, and count 255.

I want this check beside the Always checks, because that is where a bad table already stops the build through SetIfClear. Using Convert.ToByte on the count would also catch the overflow, but as an exception raised after the buffer exists, which does not match how the other table problems are reported. Widening the count field is out of the question, since the door presumably expects this layout. Sending only the first 255 rows would drop schedules without telling anyone. The new check is its own if, not another branch of the Always chain, so a table that breaks both rules is refused either way; judging by its name, SetIfClear probably keeps the first text.

The caller-visible difference is the new error for oversized tables; callers still construct the request from a lock id as before. I read the row count once into a local, so the check, the size, the count byte and the loop all rest on the same number. The comments on the checks and on byte 3 need to follow. A test should pin 255 rows as accepted with 255 in byte 3, and 256 rows as refused with the error set and no buffer.

@@ -1,9 +1,9 @@
 /*
  * Turns the current door's schedule table into a set-schedule command buffer, and reads nothing
  * back from the reply. BuildSendMsg first checks that exactly one row is named Always, ignoring
- * case. It then writes a little-endian length, the message type, the row count, seven bytes per
- * row and two 0xFF end bytes. Along the way it refills the shared GlobalValues.ScheduleMap, which
- * maps each schedule id to its row position.
+ * case, and that the table has at most 255 rows. It then writes a little-endian length, the
+ * message type, the row count, seven bytes per row and two 0xFF end bytes. Along the way it
+ * refills the shared GlobalValues.ScheduleMap, which maps each schedule id to its row position.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +54,23 @@
             else if (alwaysCnt > 1)
                 EI.SetIfClear("Multiple Always schedules found in Schedule list", ErrorInfo.ErrorTypes.Unspecified);
 
+            // The message has a single byte for the row count, so a table with more than 255 rows
+            // also stops the build.
+            int iRowCount = GlobalValues.CurrentDoorScheduleSet._Table.Rows.Count;
+            if (iRowCount > byte.MaxValue)
+                EI.SetIfClear("More than 255 schedules found in Schedule list", ErrorInfo.ErrorTypes.Unspecified);
+
             if (EI.ErrorDetected == false)
             {
                 // With 3 rows the size is 3*7+6 = 27 bytes: 4 header bytes, 21 row bytes and 2 end
-                // bytes. Byte 3 is a plain cast, so only row counts up to 255 are carried exactly.
-                m_MsgSize = (GlobalValues.CurrentDoorScheduleSet._Table.Rows.Count * 7) + 6;
+                // bytes. Byte 3 holds the row count exactly, as larger tables are refused above.
+                m_MsgSize = (iRowCount * 7) + 6;
                 m_Buf = new byte[m_MsgSize];
                 m_Buf[0] = Convert.ToByte(m_MsgSize % 256);
                 m_Buf[1] = Convert.ToByte(m_MsgSize / 256);
                 m_Buf[2] = Convert.ToByte(m_MsgType);
-                m_Buf[3] = (byte)GlobalValues.CurrentDoorScheduleSet._Table.Rows.Count;
-                for (int i = 0; i < GlobalValues.CurrentDoorScheduleSet._Table.Rows.Count; ++i)
+                m_Buf[3] = (byte)iRowCount;
+                for (int i = 0; i < iRowCount; ++i)
                 {
                     bDays = 0;
                     GlobalValues.ScheduleMap.Add(
